The xref repair is covered by one single-page case, and the layout analyzer is only checked as part of it. Nothing shows how the analyzer classifies the other inputs these tests can build. Nothing checks that repair keeps several pages, their order and their sizes. Nothing checks that a repaired file is final: it should not be repaired again, and it should pass signability validation. Multi-page inputs and a multi-revision file with unsplit tables are missing too. The suite should cover all of this, so that repair cannot quietly lose pages or produce a file that still gets rejected.

Today the only positive repair test is Repair_WritesASegmentedXrefTableAsOne. It builds "segmented plain", a one-page A4 document reading "Inhalt", and checks that HasSegmentedClassicXref is true before repair. After repair it checks that the flag is false, that HasXrefStream is false, and that the text is still "Inhalt". The analyzer is only exercised there, on that one input. The refusal theory tells me what PdfRepair must not touch, but nothing pins down the analyzer's answer for those same inputs. A wrong answer from the analyzer is one of the likelier ways a repair decision could go wrong.

A one-page file is also a weak test for a repair that rewrites the cross-reference table. If the rewrite drops or misnumbers entries, a single page may survive by luck. With several pages, a lost object or a swapped offset shows up as a missing page or as pages in the wrong order. The existing test would not catch either. Page sizes are not checked after repair at all, although the concatenation test already shows how to measure them with PdfPageDimensionCollector.

Nor is it checked that the repair result is final. The refusal theory says "plain" cannot be repaired, and a repaired file should look exactly like that: one unsplit classic table. Feeding the repaired bytes back into PdfRepair should therefore give CanRepair false and a null Repair. The point of repairing is to make a file signable, so the repaired bytes should also pass PdfValidator.Validate with ValidationFailureReason.NONE, the same result the theory expects for "plain".

I start with the inputs. Make builds one-page documents only, apart from "no pdf". I add a "three pages" kind that replaces the document with NewPdf(595, 842, "Eins", "Zwei", "Drei"). It falls through to Bytes(doc) like the other kinds. Because Make recurses on the "segmented " prefix, "segmented three pages" comes for free. I also add "unsegmented revisions", which is AddRevision(Bytes(doc)) without the Segment step. The existing "revisions" kind segments first, so both of its sections are split. Until now there is no input with two revisions and no split at all, and that is exactly the case that separates "has revisions" from "is segmented". The comment above the switch says every kind except "no pdf" starts from a one-page "Inhalt" document. That stops being true for "three pages", so I reword it.

I considered making the multi-page input a parameter of Make, or a second helper beside Pdf. But every repair and validation test speaks in kind names, and the "segmented " prefix composition only works through Make. A named kind keeps the theories readable and lets the analyzer, repair and validator tests share the same inputs.

For the analyzer I write a theory over kinds with the expected segmentation flag. Without Segment, "plain", "no pdf", "three pages" and "unsegmented revisions" should all be false. For "unsegmented revisions" this holds because AddRevision copies the last section and changes only its trailer: the appended table is still a single "0 n" subsection. "segmented plain", "segmented three pages", "segmented owner password", "segmented signed" and "revisions" should all be true. For "revisions", Segment runs before AddRevision, so the repeated section carries the split headers too, and both sections are segmented. HasXrefStream must be false in every row, because PdfSharp writes classic tables and Segment and AddRevision only rearrange classic tables. The "no pdf" row matters as well: the analyzer gets plain ASCII and must simply say no to both questions, not throw.

Two examples of what the new rows pin down. Under the present lines, "revisions" only shows up in the refusal theory, where CanRepair is false. One could read that as "the analyzer found nothing to fix", but in fact the file is segmented and repair refuses it for another reason. The analyzer row now states that HasSegmentedClassicXref is true there. "unsegmented revisions" also has two xref sections and two startxref keywords, but its analyzer row expects false. So a refusal of that file in the repair theory comes from the file having nothing to fix. Together the two rows separate "segmented" from "has several revisions".

The multi-page repair test takes "segmented three pages" and asserts that the input is segmented and that CanRepair is true. It then checks that the repaired bytes are no longer segmented, contain no xref stream, and that Texts returns "Eins", "Zwei", "Drei" in that order. Texts yields one string per page in page order, so one array comparison checks both count and order.

For sizes I reuse the pattern from the concatenation test. I segment Bytes(NewPdf(420, 595, "Zwei", "Drei")) directly, because Make only builds A4. I repair it, open the result with Aspose and collect dimensions. The expected strings are "1:420x595" and "2:420x595", in the same "page:widthxheight" format the concatenation test uses, so order and size are checked in one comparison. Before collecting I assert that Repair did not return null, so a refusal fails with a clear message instead of a stream exception.

The round-trip test repairs "segmented plain" and then builds a second PdfRepair on the result. It asserts CanRepair false and Repair null, the same pair of assertions the refusal theory uses. It then asserts that PdfValidator.Validate on the repaired bytes gives ValidationFailureReason.NONE. I pass "repariert.pdf" as the name, in the same way the validation theory passes kind + ".pdf".

The refusal theory gets the two new unsegmented kinds as rows. "three pages" is the multi-page counterpart of "plain": nothing is split, so there is nothing to repair. "unsegmented revisions" has several revisions but no split table, so it should be refused as well. Its comment says that two rows still have a split table, naming the owner-password and signed files. "revisions" is also split, so that sentence is already incomplete. I correct it to three rows and name "revisions" too, and add that the new unsegmented rows have nothing to fix.

The validation theory gets one more row: "three pages" with NONE and an empty message. A multi-page plain document should be as signable as the one-page one. The row also guards the multi-page input itself, since a broken "three pages" kind would show up as VALIDATION_ERROR there before it confuses the repair tests. I do not add rows for segmented inputs to that theory. Whether the validator objects to split tables is a decision of that class, and this change is about repair, not about redefining signability.

Finally, the header comment describes which behaviours are covered and how Make produces its inputs. I extend it to mention the analyzer's classification, the multi-page inputs, and the check that repaired output is accepted and not repaired again. That way the overview stays true for the new tests. None of the helper signatures change, and all existing tests keep their inputs and assertions unchanged.

@@ -4,9 +4,11 @@
  * one page per text with a hand-made Helvetica content stream, Bytes serializes the document, and
  * Texts reads the pages back with PdfPig to check their content. Make turns a kind name into test
  * input: it adds passwords or a signature field through Sign, or rewrites the serialized bytes
- * with Segment and AddRevision to produce unusual xref layouts. The repair and validation theories
- * feed these kinds to PdfRepair and PdfValidator and assert what each one may and may not do with
- * them.
+ * with Segment and AddRevision to produce unusual xref layouts, on one page or on three. The
+ * analyzer theory states for each kind whether its classic table is split, the repair and
+ * validation theories feed these kinds to PdfRepair and PdfValidator and assert what each one may
+ * and may not do with them, and the repair tests also check that a repaired file keeps its pages,
+ * their order and sizes, is not repaired a second time and is accepted by the validator.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -170,15 +172,21 @@
             {
                 return Segment(Make(kind.Substring(10)));
             }
-            // Every kind except "no pdf" starts from a one-page document reading "Inhalt". Kinds
-            // with no case, such as "plain", leave the switch unchanged.
+            // Every kind except "no pdf" and "three pages" starts from a one-page document reading
+            // "Inhalt". Kinds with no case, such as "plain", leave the switch unchanged.
             PdfDocument doc = NewPdf(595, 842, "Inhalt");
             switch (kind)
             {
                 case "no pdf": return Encoding.ASCII.GetBytes("Kein PDF-Dokument, nur Text.");
+                // Three A4 pages reading "Eins", "Zwei" and "Drei", so that a repair which loses
+                // or mixes up objects shows as missing or reordered pages.
+                case "three pages": doc = NewPdf(595, 842, "Eins", "Zwei", "Drei"); break;
                 // The table is segmented before the revision is added, so the repeated section is
                 // segmented as well.
                 case "revisions": return AddRevision(Segment(Bytes(doc)));
+                // The same second revision on an unsplit table: the file has two xref sections,
+                // but each of them is a single "0 n" subsection.
+                case "unsegmented revisions": return AddRevision(Bytes(doc));
                 // Setting both passwords makes the file need a password to open. The next case
                 // sets only the owner password, which encrypts the file without requiring a
                 // password to open it.
@@ -332,6 +340,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("plain", false)]
+        [InlineData("no pdf", false)]
+        [InlineData("three pages", false)]
+        [InlineData("unsegmented revisions", false)]
+        [InlineData("segmented plain", true)]
+        [InlineData("segmented three pages", true)]
+        [InlineData("segmented owner password", true)]
+        [InlineData("segmented signed", true)]
+        [InlineData("revisions", true)]
+        public void Analyzer_FindsSplitClassicTablesAndNoXrefStream(string kind, bool segmented)
+        {
+            // Only kinds that went through Segment are split. "revisions" is segmented before its
+            // second revision is added, while "unsegmented revisions" repeats a whole "0 n" table,
+            // so several revisions alone do not count as a split. Every input is written with
+            // classic tables, and "no pdf" has no table at all, so no row has an xref stream.
+            byte[] pdf = Make(kind);
+
+            Assert.Equal(segmented, PdfXrefLayoutAnalyzer.HasSegmentedClassicXref(pdf));
+            Assert.False(PdfXrefLayoutAnalyzer.HasXrefStream(pdf));
+        }
+
         [Fact]
         public void Repair_WritesASegmentedXrefTableAsOne()
         {
@@ -346,6 +376,53 @@
             // The repaired file uses one classic table, not an xref stream.
             Assert.False(PdfXrefLayoutAnalyzer.HasXrefStream(repaired));
             Assert.Equal(new[] { "Inhalt" }, Texts(repaired));
+        }
+
+        [Fact]
+        public void Repair_KeepsEveryPageInOrder()
+        {
+            byte[] broken = Make("segmented three pages");
+            Assert.True(PdfXrefLayoutAnalyzer.HasSegmentedClassicXref(broken));
+            PdfRepair repair = new PdfRepair(broken);
+
+            Assert.True(repair.CanRepair());
+            byte[] repaired = repair.Repair();
+
+            Assert.False(PdfXrefLayoutAnalyzer.HasSegmentedClassicXref(repaired));
+            Assert.False(PdfXrefLayoutAnalyzer.HasXrefStream(repaired));
+            // Texts returns one string per page in page order, so this checks the page count and
+            // the order together.
+            Assert.Equal(new[] { "Eins", "Zwei", "Drei" }, Texts(repaired));
+        }
+
+        [Fact]
+        public void Repair_KeepsThePageSizes()
+        {
+            // Make only builds A4, so the 420 x 595 pages are segmented here directly.
+            byte[] repaired = new PdfRepair(Segment(Bytes(NewPdf(420, 595, "Zwei", "Drei")))).Repair();
+
+            Assert.NotNull(repaired);
+            PdfPageDimensionCollector collector = new PdfPageDimensionCollector();
+            using (var doc = new Aspose.Pdf.Document(new MemoryStream(repaired)))
+            {
+                collector.Collect(doc);
+            }
+            // The same "page:widthxheight" format as in the concatenation test.
+            Assert.Equal(new[] { "1:420x595", "2:420x595" }, collector.PageDimensions.Select(d => d.Page + ":" + d.Width + "x" + d.Height));
+        }
+
+        [Fact]
+        public void Repair_ResultNeedsNoSecondRepairAndCanBeSigned()
+        {
+            byte[] repaired = new PdfRepair(Make("segmented plain")).Repair();
+
+            // A repaired file has one unsplit classic table, like "plain", so a second repair
+            // must be refused in the same way.
+            PdfRepair again = new PdfRepair(repaired);
+            Assert.False(again.CanRepair());
+            Assert.Null(again.Repair());
+            // Repair exists to make a file signable, so the result must pass validation as well.
+            Assert.Equal(ValidationFailureReason.NONE, PdfValidator.Validate(repaired, "repariert.pdf"));
         }
 
         [Theory]
@@ -354,10 +431,14 @@
         [InlineData("segmented owner password")]
         [InlineData("segmented signed")]
         [InlineData("revisions")]
+        [InlineData("three pages")]
+        [InlineData("unsegmented revisions")]
         public void Repair_LeavesAloneWhatItMustNotTouch(string kind)
         {
-            // Two of these rows still have a split table (the owner-password and signed files),
-            // yet CanRepair must refuse them. For every row, Repair returns null instead of bytes.
+            // Three of these rows still have a split table (the owner-password, signed and
+            // revisions files), yet CanRepair must refuse them. The three-page and unsegmented
+            // revisions files have nothing split to fix. For every row, Repair returns null
+            // instead of bytes.
             PdfRepair repair = new PdfRepair(Make(kind));
 
             Assert.False(repair.CanRepair());
@@ -368,6 +449,7 @@
         [InlineData("plain", ValidationFailureReason.NONE, "")]
         [InlineData("signed", ValidationFailureReason.NONE, "")]
         [InlineData("certified, forms allowed", ValidationFailureReason.NONE, "")]
+        [InlineData("three pages", ValidationFailureReason.NONE, "")]
         [InlineData("certified, no changes", ValidationFailureReason.PDF_IS_LOCKED_BY_SIGNATURE, "durch eine Signatur gesperrt")]
         [InlineData("open password", ValidationFailureReason.PASSWORD_PROTECTED, "durch ein Passwort gesperrt")]
         [InlineData("owner password", ValidationFailureReason.PDF_IS_ENCRYPTED | ValidationFailureReason.PDF_IS_WRITE_PROTECTED, "verschlüsselt")]
